A filtered list query can run a caller's own SELECT, but any column beyond the standard ones is dropped, because callers cannot reach the row while it is read. Let them handle extra columns per row in that same read, so no second query is needed. Existing calls must behave as before.

The three-argument Get accepts a sqlText, so a caller can already supply a SELECT that returns more than the table's own columns. That freedom stops at the loop: each row goes through GetData(reader), which passes null as the second argument of the two-argument GetData, and its comment calls this plain mapping with no extra per-row step. The mapper therefore already has a slot for per-row work, but the filtered list query gives callers no way to fill it. The reader is disposed by the using block before the list is returned, so nothing can be recovered afterwards.

I add a four-argument Get that takes an Action over the reader and the mapped entity and hands it to GetData inside the loop. The three-argument form keeps its signature and forwards with null. The rules layer calls dao.Get(whereClause, orderBy, sqlText), and that call still binds to the same signature. Returning the open reader instead would push its disposal onto callers, and a second query keyed on the IDs would repeat work the first one has done. I leave GetAll and GetByPrimaryKey on the plain mapping, since the need is in filtered lists with a custom SELECT. The comment on the one-argument GetData names Get among its users, so it has to change too.

Suppose the custom SELECT yields one row with CORRESPONDENCEID "C1" and an additional column EXECNAME holding "Ward 3". Today the caller gets one entity for C1 and "Ward 3" is lost. With the new form, a callback can read reader["EXECNAME"] and file it under info.Correspondenceid, while the list still holds that one entity. With a null callback the row goes through GetData(reader, null), exactly what the one-argument mapping does now.

The callback shares the live reader, so it must not advance or close it, or rows would be skipped or the loop would break; the parameter comment says so. It runs inside the existing try block, so its exceptions take the same route as a failed read. A test should pin one call per row in row order, the extra value being readable there, and equal results from the three-argument form and a null callback. I still have to check that GetData fills the standard columns before invoking the callback, which the example relies on.

@@ -50,8 +50,8 @@
         /// <returns>返回 临床路径关系表</returns>
         private CPDoctorcorrespondenceData GetData(IDataReader reader)
         {
-            // Plain mapping with no extra per-row step. This is the overload that GetAll, Get and
-            // GetByPrimaryKey use.
+            // Plain mapping with no extra per-row step. This is the overload that GetAll and
+            // GetByPrimaryKey use. Get passes its caller's callback to the other overload.
             return this.GetData(reader, null);
         }
 
@@ -420,6 +420,18 @@
         /// </summary>
         public EntityList<CPDoctorcorrespondenceData> Get(string whereClause, string orderBy, string sqlText)
         {
+            // Only the standard columns are read.
+            return this.Get(whereClause, orderBy, sqlText, null);
+        }
+        /// <summary>
+        /// Get a list instance, running an extra step on each row
+        /// </summary>
+        /// <param name="action">
+        /// Called once per row with the reader and the mapped entity, for example to read extra
+        /// columns of a custom sqlText. It must not advance or close the reader. May be null.
+        /// </param>
+        public EntityList<CPDoctorcorrespondenceData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, CPDoctorcorrespondenceData> action)
+        {
             try
             {
                 EntityList<CPDoctorcorrespondenceData> informationList = new EntityList<CPDoctorcorrespondenceData>();                
@@ -436,7 +448,9 @@
                 {
                     while (reader.Read())
                     {
-                        CPDoctorcorrespondenceData info = GetData(reader);
+                        // An exception thrown by action ends the read and is rethrown as
+                        // LogonException like any other read error.
+                        CPDoctorcorrespondenceData info = GetData(reader, action);
                         informationList.Add(info);
                     }
                 }
